Get-NcLicenseV2CapacityPool always orders its results by aggregate name, then aggregate UUID, then node name, and the caller has no say in it. Someone reviewing capacity pools node by node has to re-sort the output afterwards. Please add an optional SortBy parameter that accepts one or more of AggregateName, AggregateUuid and NodeName, in any letter case. The named columns should lead in the order given, with the remaining ones following in their usual order. Repeated names should count once, and any other name should be rejected. Without SortBy, the ordering must stay exactly as it is today.

BeginProcessing assigns PropertiesToSortBy one literal, "AggregateName,AggregateUuid,NodeName", and then calls the base implementation. Nothing the caller supplies feeds into that assignment, so the ordering is the same for every invocation. That is a sensible default for someone thinking in aggregates. It is awkward for someone thinking in nodes, because NodeName only decides the order when both aggregate columns tie, and a UUID will rarely tie across different rows.

A caller can pipe the output through Sort-Object and get any order they like. That works, but it sorts a second time a list the cmdlet has already been told how to sort, and it makes the user restate the tie-breaking columns. The cmdlet already has a place where the ordering is decided, and the ordering is expressed as a plain comma-separated list of property names. Letting the user influence that list is the smallest step that meets the need, and the base class keeps doing whatever it does with the value.

I considered a switch such as "sort by node first", but it covers one case only and would call for a sibling as soon as someone wants UUID first. I also considered a free-form string passed straight into PropertiesToSortBy. That would let a typo or an unrelated property name reach the base class, and I don't know how it reacts to a name it cannot resolve. A string array restricted by ValidateSet to the three columns already in use avoids both problems: PowerShell rejects anything else at binding time with its own message, and tab completion comes along for free.

What should happen to columns the user does not mention? If SortBy replaced the list outright, asking for NodeName would leave the aggregates on each node in no defined order. I would rather keep every run deterministic, so the requested columns go first and the remaining ones follow in their usual order. With SortBy set to NodeName, the value today would still be "AggregateName,AggregateUuid,NodeName", since nothing reads such a request; with the new code it becomes "NodeName,AggregateName,AggregateUuid".

Letter case needs some care. ValidateSet ignores case by default, so "nodename" passes validation and arrives in the array exactly as typed. Whether the base class matches property names without regard to case is something I would have to check, and I prefer not to depend on it. The helper therefore looks each requested name up in the known columns with an ordinal, case-insensitive comparison and uses the known spelling. It also skips a column that is already in the list. An input of nodename, AGGREGATEUUID, NodeName thus gives "NodeName,AggregateUuid,AggregateName": canonical spelling, one entry per column, and the unnamed column at the end.

When SortBy is omitted the property is null, the loop over requested names is skipped, and only the known columns are appended. Joined with commas they give "AggregateName,AggregateUuid,NodeName", character for character the value assigned now. An empty array takes the same route to the same string. Existing scripts therefore hand the base class precisely what they hand it today, which is the compatibility point I care about most.

Timing limits how the parameter may be bound. The sort list is set in BeginProcessing, and PowerShell binds pipeline input only after that, for each record. If SortBy accepted values by property name from the pipeline, as the NodeName filter does, they would arrive too late and be silently ignored. So I leave ValueFromPipelineByPropertyName off and say why in the summary comment. I also give it no Position: it can only be used by name, and the positions the filters already have keep their meaning.

I do not tie SortBy to the ByName parameter set either. Ordering has nothing to do with which filter is used, and a parameter without a set name is accepted in every set. The base class probably brings sets of its own, and the option should be usable there too. One thing to verify when building is that the base class does not already expose a member called SortBy, because hiding it would cause a compiler warning and possibly a confusing parameter binding.

The column names would now appear both in the attribute and in the default order, so I hold them in three constants that feed the ValidateSet and the array alike. That keeps the accepted names and the default order from drifting apart. The code needs List, First and StringComparison, hence three more using directives from the standard library. The comment at the top of the file says BeginProcessing sets the three sort columns; it stays true, but it should mention that SortBy can move columns to the front.

A test should pin down the string that ends up in PropertiesToSortBy: the unchanged default without SortBy, a single column moved to the front, all three given in reverse, and a mixed-case list with a repeat. It should also confirm that an unknown name such as Size fails at parameter binding, before any processing starts. Those cases cover every branch of the helper, and none of them needs a live cluster if the property can be read from a derived test class.

@@ -1,12 +1,16 @@
 /*
  * Defines a PowerShell Get cmdlet that lists capacity pool entries through the generic
  * get-iterator base class. The cmdlet takes three optional filters: AggregateName, AggregateUuid
- * and NodeName. BeginProcessing sets the three sort columns before calling the base setup.
+ * and NodeName. BeginProcessing sets the three sort columns before calling the base setup; the
+ * optional SortBy parameter moves the columns it names to the front of that order.
  * GetQuery collapses each filter array into a string and builds one query object when any of them
  * is non-empty.
  */
 using DataONTAP.C.Types.LicenseV2;
 using GaldaLor.Ontapi.Filer;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.LicenseV2
@@ -17,6 +21,16 @@
 		NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.LicenseV2940.LicenseV2CapacityPoolGetIter, CapacityPoolInfo, GaldaLor.Ontapi.Filer.C.LicenseV2940.LicenseV2CapacityPoolGetIterResult>
 	{
 		/* Definitions */
+
+		private const string AggregateNameColumn = "AggregateName";
+		private const string AggregateUuidColumn = "AggregateUuid";
+		private const string NodeNameColumn = "NodeName";
+
+		// The sortable columns, in the order used when SortBy is not given
+		private static readonly string[] SortColumns =
+		{
+			AggregateNameColumn, AggregateUuidColumn, NodeNameColumn
+		};
 
 		[Parameter(Position = 0,
 			ParameterSetName = "ByName",
@@ -43,13 +57,22 @@
 			ValueFromPipelineByPropertyName = true,
 			HelpMessage = "Specify to filter by NodeName")]
 		public string[] NodeName { get; set; }
+
+		/// <summary>
+		/// Columns to sort by first, in the order given; the remaining columns follow in their
+		/// usual order. It is read in BeginProcessing, before any pipeline input is bound, so it
+		/// does not bind from the pipeline.
+		/// </summary>
+		[Parameter(HelpMessage = "Specify the columns to sort by first")]
+		[ValidateSet(AggregateNameColumn, AggregateUuidColumn, NodeNameColumn)]
+		public string[] SortBy { get; set; }
 		
 		/* Execution Overrides */
 
 		protected override void BeginProcessing()
 		{
-			// Set the sort properties
-			PropertiesToSortBy = "AggregateName,AggregateUuid,NodeName";
+			// Set the sort properties, with any columns named in SortBy first
+			PropertiesToSortBy = GetSortProperties();
 
 			// do the base processing (including auth)
 			base.BeginProcessing();
@@ -86,5 +109,33 @@
 			// no query
 			return null;
 		}
+
+		/* Helpers */
+
+		private string GetSortProperties()
+		{
+			var columns = new List<string>();
+
+			if (SortBy != null)
+			{
+				foreach (var requested in SortBy)
+				{
+					// ValidateSet ignores case, so go back to the spelling of the property
+					var column = SortColumns.First(
+						c => string.Equals(c, requested, StringComparison.OrdinalIgnoreCase));
+					if (!columns.Contains(column))
+						columns.Add(column);
+				}
+			}
+
+			// the columns not asked for still break ties, in their usual order
+			foreach (var column in SortColumns)
+			{
+				if (!columns.Contains(column))
+					columns.Add(column);
+			}
+
+			return string.Join(",", columns.ToArray());
+		}
 	}
 }
